When a saved profile is loaded, the unlock lists are checked against the current ball and stand counts, but the on/off option toggles are not checked at all. A profile with a missing or shorter toggle array stays that way, and a toggle added later would never get a value. Saved toggles should be brought up to the current count, with any missing toggle defaulting to on.

On the first run, SetUpSettings creates `user.option` as a fresh two-element array and sets both entries to true. On every later run it takes the else path. That path only passes the saved unlock lists through FillUnlockFlags against `balls.Length` and `stands.Length`, so those lists are reconciled with the current content. The toggle array gets no such treatment. Whatever shape was saved is used as is, and that shape could be null, one entry long, or written before a toggle existed. The toggles are probably read by index elsewhere, so a short or missing array would cause an out-of-range or null failure there, or a new toggle would simply have no value.

I want one place that states how many toggles exist and what their default is, used by both branches. A constant, OptionCount, holds the count. A small static helper takes the saved array and returns one that has at least OptionCount entries. It keeps every saved value, and every entry it adds is true, which matches the first-run default of both toggles being on. The first-run branch calls the helper with null, so it still ends up with two true entries. The hard-coded `new bool[2]` and the chained assignment go away, and the two branches can no longer disagree. I considered writing the array inline in the else branch the way FillUnlockFlags is used. But the default would then be spelled out twice, and the next person adding a toggle would have to remember both spots.

The helper must not shrink or rewrite an array that is already long enough. If the saved array has OptionCount or more entries, it returns the same reference untouched. Extra entries are preserved rather than truncated, so nothing a newer save wrote is lost. For a short or null array, `Array.Resize` handles both cases: passed a null reference, it allocates a new array. Only the slots from the old length up to OptionCount are set to true. `System` is already imported, so nothing new is needed. The element type stays bool, so the shape of the stored data does not change; the array can only grow to the declared count.

Some example values. A saved array of {false, true} comes back as the same array, unchanged, exactly as today. A saved array of {false} stays one element long today and becomes {false, true} under the new lines. A null array stays null today and becomes {true, true}. A fresh install still gets {true, true}, as the current first-run code produces.

A test should pin down four cases. First, passing null yields OptionCount true entries. Second, a shorter array keeps its saved values in place and gets true in the new slots. Third, an array of exactly OptionCount entries is returned as the same reference with the same values. Fourth, a longer array keeps its length. The first-run branch should still leave `hasInitiliazed`, the timestamps and the unlock lists set exactly as before.

@@ -52,8 +52,7 @@
             if (!user.hasInitiliazed)
             {
                 bonusGameActive = true;
-                user.option = new bool[2];
-                user.option[0] = user.option[1] = true;
+                user.option = ReconcileOptions(null);
                 user.hasInitiliazed = true;
                 // Invariant culture keeps the stored timestamp format independent of device
                 // locale; both fields get the same instant.
@@ -65,10 +64,31 @@
                 // Saved unlock lists are checked against the current item counts.
                 FillUnlockFlags(balls.Length, user.unlockBall.Count, balls, user.unlockBall);
                 FillUnlockFlags(stands.Length, user.unlockStand.Count, stands, user.unlockStand);
+                // Saved toggles are brought up to the current count the same way.
+                user.option = ReconcileOptions(user.option);
             }
 
             ApplyQualitySettings();
             yield return null;
         }
+
+        // Number of on/off toggles kept in user.option; every toggle defaults to on.
+        const int OptionCount = 2;
+
+        // Returns the saved toggles with at least OptionCount entries, keeping saved values and
+        // turning any missing toggle on. Arrays that are already long enough come back unchanged.
+        static bool[] ReconcileOptions(bool[] saved)
+        {
+            if (saved != null && saved.Length >= OptionCount)
+                return saved;
+
+            int start = saved == null ? 0 : saved.Length;
+            Array.Resize(ref saved, OptionCount);
+
+            for (int i = start; i < OptionCount; i++)
+                saved[i] = true;
+
+            return saved;
+        }
     }
 }
